The product note form spells out the same row condition separately when it reads a record and when it updates it, and repeats the same save-failure wording for the log and the warning. Changing the key condition or the text in one place can silently miss the other. Each should be stated once, with the SQL, the log entry and the warning staying exactly as they are.

The form addresses its row in two places. CarregaValoresAlteracao builds a SELECT that ends in a condition on CODOBSPROD, and the update branch of the save builds that same condition again, with the same this.ID.ToInt().ToString() conversion. Both must point at the same record: if one were altered and the other forgotten, the form would show one row and write to another. The failure block has a smaller case of the same thing, where the sentence "Erro gravando a observação do produto" is typed once for Global.le.Save and once for Msg.Warning.

I want the condition to come from one private method, WhereRegistro, which returns the whole clause starting at WHERE. SqlAss.Update already takes the clause in that form, and the SELECT only needs its table part in front. A method suits this better than a string kept in a field, because ID is not constant during the form's life: the failure block sets this.ID.CentralObject to 0. A stored clause could go stale after that, while a method reads ID at each call, as both expressions do today. For the sentence, a local constant inside the failure block is enough, since both uses sit there and nothing else in that block needs it.

With an ID of 7, the read today sends "SELECT * FROM CDOBSERVACAOPROD WHERE CODOBSPROD = 7" and the update passes "WHERE CODOBSPROD = 7". Afterwards WhereRegistro returns "WHERE CODOBSPROD = 7", the update passes it as it is, and the read puts "SELECT * FROM CDOBSERVACAOPROD " before it, with the trailing space keeping the two parts apart. The results are identical character for character. On a failed save, the log still gets the sentence, then "Última Sql:" on its own line, then Global.db.LastSql on the next. Joining the "\nÚltima Sql:" and "\n" literals into one does not change that text, and the warning still shows the bare sentence.

The edge cases stay where they are. An ID of 0 still skips the read, because that check remains in CarregaValoresAlteracao and not in the new method; moving it into WhereRegistro would affect the update as well, which has no such check in its branch. The failure block still ends by setting CentralObject to 0. Two comments need to follow the code: the remark about turning ID into an integer belongs with the method now, and the one above the update should only say why no @w parameters are passed.

Nothing changes for callers. The program creates this form with its parameterless constructor and disposes of it, and the new method is private. A test, if the database object can be substituted, should pin the exact SELECT text and update clause for an ID such as 7, confirm that an ID of 0 issues no read, and compare the full log text and the warning after a failed save. I still have to check that the base form has no member called WhereRegistro, though a clash is improbable.

@@ -39,15 +39,23 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// WHERE clause for the row at the current ID, shared by the read and the update. ID is
+        /// turned into an integer before it is joined into the SQL text.
+        /// </summary>
+        private string WhereRegistro()
+        {
+            return "WHERE CODOBSPROD = " + this.ID.ToInt().ToString();
+        }
+
         private void CarregaValoresAlteracao()
         {
             // An ID of 0 skips the query and leaves the designer defaults, such as "000" for the
             // code.
             if (this.ID.ToInt() != 0)
             {
-                // ID is turned into an integer before it is joined into the SQL text. A missing
-                // row leaves the label and box as they were.
-                DataSet ds = Global.db.AsDataset("SELECT * FROM CDOBSERVACAOPROD WHERE CODOBSPROD = " + this.ID.ToInt().ToString());
+                // A missing row leaves the label and box as they were.
+                DataSet ds = Global.db.AsDataset("SELECT * FROM CDOBSERVACAOPROD " + this.WhereRegistro());
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // The code label is read from the row, not from ID.
@@ -114,18 +122,18 @@
                 }
                 else
                 {
-                    // The WHERE is built from the integer ID as text, so no @w parameters are
-                    // passed.
-                    Retorno = SqlAss.Update("WHERE CODOBSPROD = " + this.ID.ToInt().ToString());
+                    // The clause already holds the key as text, so no @w parameters are passed.
+                    Retorno = SqlAss.Update(this.WhereRegistro());
                 }
 
                 if (Retorno == false)
                 {
+                    // The log and the warning open with the same sentence.
+                    const string msgErro = "Erro gravando a observação do produto";
+
                     // The log carries Global.db.LastSql so the failing statement can be seen.
-                    Global.le.Save("Erro gravando a observação do produto" +
-                                    "\nÚltima Sql:" +
-                                    "\n" + Global.db.LastSql);
-                    Msg.Warning("Erro gravando a observação do produto");
+                    Global.le.Save(msgErro + "\nÚltima Sql:\n" + Global.db.LastSql);
+                    Msg.Warning(msgErro);
                     // After a failed insert or update, CentralObject is left at 0.
                     this.ID.CentralObject = 0;
                 }
